When detaching the last remaining event handler fails because the COM Unadvise call throws, the event provider is left half open. The handler is already gone from the list, but the connection point is neither released nor cleared. Removing the handler again finds nothing, so later subscriptions keep using the point that just failed.

Removing the last handler should always close the connection point, for every event kind, so that the next subscription starts with a fresh lookup. The caller should still get the exception from the failed Unadvise, and removals that succeed should behave as they do today.

All sixteen remove methods end the same way once they find the helper whose delegate equals h. They take the entry out of m_aEventSinkHelpers, call Unadvise on m_ConnectionPoint with the helper's cookie and, if numHelpers is 1, release the connection point and set both fields to null. The order of these steps matters, because Unadvise is a call into a COM object and can throw.

If it throws, the if (numHelpers == 1) block is never reached. The entry has already left the list, since RemoveAt comes first, and a comment in the Complete method says this is deliberate: the entry is dropped even if the COM call then fails. Nothing does the same for the connection point. The provider ends up with an empty list and a point that it still holds.

The caller cannot repair that state by trying again. A second remove with the same handler has no entry to match, so it never gets as far as the teardown. The comments in the present lines describe the clearing of both fields as what makes the next add re-enter Init against the stored container. With the field still set, that fresh lookup does not happen, and the next subscription goes through the very point whose Unadvise has just failed. If the point is bad for good, say because the object behind it has gone, later adds probably fail too, with no way back on this provider.

Take one DeviceConnected handler with cookie 5 and nothing else subscribed. Today numHelpers is 1, RemoveAt(0) leaves the list at Count 0, and Unadvise(5) throws. Control leaves before the release, so m_ConnectionPoint is still set and the list is an empty ArrayList, not null. With the teardown in a finally block, the same call throws the same exception, but first Count is seen to be 0, the point is released and both fields become null. The next add then starts from a new lookup.

A second example shows why the failure does not have to begin with the last handler. Say the list holds a Connected helper with cookie 7 and a Copy Error helper with cookie 8, and the object has stopped answering. Removing the first throws and leaves one entry, with the point rightly kept for it. Removing the second throws as well, and today that is where the point gets stuck, since numHelpers is 1 but its test is never reached. Under the new lines the first removal sees Count 1 and leaves the point alone, and the second sees Count 0 and closes it.

I could wrap Unadvise in try and finally inside each remove method, but that means sixteen more copies of a block that is already repeated sixteen times, and the next correction would have to be made in all of them again. The only thing that differs between the methods is which delegate field they compare. What follows a match depends only on the index, so it belongs in one private method, DetachHelper, next to Init. Init opens the pair of fields together and DetachHelper closes them together.

The search loops stay where they are. Folding them in as well would need a way to pick the delegate field per event, through reflection or a callback, and that makes the code harder to read without helping with the failure. Each method keeps its own typed comparison and its break, and hands over only the index.

I also considered calling Unadvise first and removing the entry only on success, so that a caller could retry. That would change which state a failed removal leaves behind for every handler, not just the last one, and a point that never answers would then keep its entries forever. Dropping the entry first is a stated choice in the present code and I keep it.

Swallowing the exception is no better. The event accessors for DeviceConnected, DeviceDisconnected and others pass straight through to these methods, so today a failed -= raises the COM error to the subscriber. A finally block without a catch keeps that, whereas a catch would hide that the sink may still be advised on the other side.

The test for the last entry also changes form. numHelpers is a count taken before the removal, so the old condition is 1. The shared method reads m_aEventSinkHelpers.Count after the removal and tests for 0. In the ordinary case these say the same thing. Since the list holds helpers of every event kind, the teardown still depends on the total and not on how many handlers of one kind remain, and I carry that remark over into the new method.

They can differ in one situation. An outgoing COM call from a single-threaded apartment can let incoming calls run on the same thread, and the lock on this does not stop a thread that already owns it. If a handler adds a subscription while the last Unadvise is in progress, the stale numHelpers of 1 would throw that new entry away along with the list. Reading the count after the call sees 1 and keeps both the entry and the point.

The opposite nesting needs care. With two entries, the outer removal takes one, and a nested removal during its Unadvise may take the other and close the point, setting the list field to null. When the outer call resumes, a bare Count would fail with a null reference. So the condition checks the list for null before it reads Count, and if the nested call has already closed the point, the outer one has nothing left to do.

Little else has to move. The comments on the cookie, on dropping the entry and on the total across event kinds go with the code into DetachHelper. The summary above remove_DeviceRestoreStorageError speaks of the release below, which would no longer be there, so it should point to the new method. No signature changes, and when Unadvise succeeds the sequence is still RemoveAt, Unadvise, release, clear.

A test should use a fake container and connection point whose Unadvise can be told to throw. It should pin down that removing the only handler lets that exception through, and that the following add asks the container for the point a second time. A companion case with two handlers of different kinds should show no second lookup after the first failed removal and one after the second. Running the single-handler case over all sixteen events is worthwhile, as a method that missed the shared path would be easy to overlook. A nested add from within the fake Unadvise would cover the re-entrant case.

@@ -81,6 +81,40 @@
         }
 
         /// <summary>
+        /// Called only from the remove methods, while the lock is held, with the index of the
+        /// helper that matched. An exception from Unadvise still reaches the caller, but the
+        /// connection point is closed first if the list has become empty.
+        /// </summary>
+        private void DetachHelper(int index)
+        {
+            ISCEvents_SinkHelper helper = (ISCEvents_SinkHelper)m_aEventSinkHelpers[index];
+            // The entry leaves the list before Unadvise is called, so it is dropped even if the
+            // COM call then fails.
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                // The cookie saved when this helper was advised identifies exactly this
+                // connection, so other helpers advised on the same point stay connected.
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // The list holds helpers of all events, so teardown depends on the total across
+                // event kinds. The COM call may let this thread re-enter the provider, so the
+                // count is read afterwards, and a null list means a nested remove has already
+                // closed the point.
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+                {
+                    // Both fields are cleared so that the next add re-enters Init against the
+                    // stored container.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Every call opens its own connection, even when the same handler is added twice. Two adds
         /// of one handler give two helpers, two cookies and two list entries, so it takes two
         /// removes to detach both.
@@ -124,25 +158,7 @@
                     // delegate built from the same method and object still matches.
                     if (helper.m_DeviceCopyStorageFileCompleteDelegate != null && helper.m_DeviceCopyStorageFileCompleteDelegate.Equals(h))
                     {
-                        // The entry leaves the list before Unadvise is called, so it is dropped
-                        // even if the COM call then fails.
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        // The cookie saved when this helper was advised identifies exactly this
-                        // connection, so other helpers advised on the same point stay connected.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // numHelpers is the count before removal, so 1 means the list is now
-                        // empty. Example: one Complete handler and one Error handler give 2, and
-                        // removing either leaves the point open; removing the other one afterwards
-                        // sees 1 and tears the point down.
-                        if (numHelpers == 1)
-                        {
-                            // ReleaseComObject drops the runtime wrapper's reference to the
-                            // connection point. Both fields are then cleared so that the next add
-                            // re-enters Init against the stored container.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachHelper(index);
                         break;
                     }
                 }
@@ -184,14 +200,7 @@
                     ISCEvents_SinkHelper helper = (ISCEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (helper.m_DeviceCopyStorageFileExistingFileFoundDelegate != null && helper.m_DeviceCopyStorageFileExistingFileFoundDelegate.Equals(h))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (numHelpers == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachHelper(index);
                         break;
                     }
                 }
@@ -228,14 +237,7 @@
                     ISCEvents_SinkHelper helper = (ISCEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (helper.m_DeviceCopyStorageFileErrorDelegate != null && helper.m_DeviceCopyStorageFileErrorDelegate.Equals(h))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (numHelpers == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachHelper(index);
                         break;
                     }
                 }
@@ -273,14 +275,7 @@
                     ISCEvents_SinkHelper helper = (ISCEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (helper.m_DeviceCopyStorageFileProgressDelegate != null && helper.m_DeviceCopyStorageFileProgressDelegate.Equals(h))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (numHelpers == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachHelper(index);
                         break;
                     }
                 }
@@ -318,14 +313,7 @@
                     ISCEvents_SinkHelper helper = (ISCEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (helper.m_DeviceFormatStorageDriveCompleteDelegate != null && helper.m_DeviceFormatStorageDriveCompleteDelegate.Equals(h))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (numHelpers == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachHelper(index);
                         break;
                     }
                 }
@@ -360,14 +348,7 @@
                     ISCEvents_SinkHelper helper = (ISCEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (helper.m_DeviceFormatStorageDriveErrorDelegate != null && helper.m_DeviceFormatStorageDriveErrorDelegate.Equals(h))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (numHelpers == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachHelper(index);
                         break;
                     }
                 }
@@ -398,17 +379,7 @@
                     ISCEvents_SinkHelper helper = (ISCEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (helper.m_DeviceFormatStorageDriveProgressDelegate != null && helper.m_DeviceFormatStorageDriveProgressDelegate.Equals(h))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // numHelpers counts helpers of all events, so teardown depends on the
-                        // total across event kinds, not on how many Format Progress handlers
-                        // remain.
-                        if (numHelpers == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachHelper(index);
                         break;
                     }
                 }
@@ -445,14 +416,7 @@
                     ISCEvents_SinkHelper helper = (ISCEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (helper.m_DeviceRestoreStorageCompleteDelegate != null && helper.m_DeviceRestoreStorageCompleteDelegate.Equals(h))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (numHelpers == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachHelper(index);
                         break;
                     }
                 }
@@ -489,14 +453,7 @@
                     ISCEvents_SinkHelper helper = (ISCEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (helper.m_DeviceRestoreStorageExistingFileFoundDelegate != null && helper.m_DeviceRestoreStorageExistingFileFoundDelegate.Equals(h))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (numHelpers == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachHelper(index);
                         break;
                     }
                 }
@@ -518,7 +475,7 @@
         }
 
         /// <summary>
-        /// Unadvise and the release below run under the lock, so no add can reuse the point between
+        /// DetachHelper runs under the lock, so no other thread's add can reuse the point between
         /// the removal and the release.
         /// </summary>
         public void remove_DeviceRestoreStorageError(ISCEvents_DeviceRestoreStorageErrorEventHandler h)
@@ -531,14 +488,7 @@
                     ISCEvents_SinkHelper helper = (ISCEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (helper.m_DeviceRestoreStorageErrorDelegate != null && helper.m_DeviceRestoreStorageErrorDelegate.Equals(h))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (numHelpers == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachHelper(index);
                         break;
                     }
                 }
@@ -571,14 +521,7 @@
                     ISCEvents_SinkHelper helper = (ISCEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (helper.m_DeviceRestoreStorageProgressDelegate != null && helper.m_DeviceRestoreStorageProgressDelegate.Equals(h))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (numHelpers == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachHelper(index);
                         break;
                     }
                 }
@@ -611,14 +554,7 @@
                     ISCEvents_SinkHelper helper = (ISCEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (helper.m_DeviceBackupStorageCompleteDelegate != null && helper.m_DeviceBackupStorageCompleteDelegate.Equals(h))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (numHelpers == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachHelper(index);
                         break;
                     }
                 }
@@ -651,16 +587,7 @@
                     ISCEvents_SinkHelper helper = (ISCEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (helper.m_DeviceBackupStorageErrorDelegate != null && helper.m_DeviceBackupStorageErrorDelegate.Equals(h))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (numHelpers == 1)
-                        {
-                            // The release happens only in this branch. Removals that leave other
-                            // helpers keep the wrapper alive for them.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachHelper(index);
                         break;
                     }
                 }
@@ -693,14 +620,7 @@
                     // here, because only this field is read.
                     if (helper.m_DeviceBackupStorageProgressDelegate != null && helper.m_DeviceBackupStorageProgressDelegate.Equals(h))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (numHelpers == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachHelper(index);
                         break;
                     }
                 }
@@ -736,14 +656,7 @@
                     // helpers hold an equal handler.
                     if (helper.m_DeviceDisconnectedDelegate != null && helper.m_DeviceDisconnectedDelegate.Equals(h))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (numHelpers == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachHelper(index);
                         break;
                     }
                 }
@@ -778,14 +691,7 @@
                     // never equal a Connected handler, even when both wrap one method.
                     if (helper.m_DeviceConnectedDelegate != null && helper.m_DeviceConnectedDelegate.Equals(h))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (numHelpers == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachHelper(index);
                         break;
                     }
                 }
